Evaluating the same result object repeatedly, as in a parameter sweep, sends every parameter value to the native side on every call, even when only one of them has moved since the last evaluation. For a project with many parameters, most of those native calls repeat what the handle already holds.

Evaluate should send only the values that are new or different since they were last sent on that handle. The evaluated numbers must stay the same, including after direct changes to ParametersValues, and a fresh native handle must still receive the complete set.

Evaluate walks the whole ParametersValues dictionary and calls Wrapper.SetParameterValue for each entry, then reads the field values. The loop never asks whether the entry has changed. The cost of preparing an evaluation therefore follows the number of parameters, not the number of changes. Each of those calls probably crosses into native code and marshals the key string, which makes it far dearer than a dictionary lookup.

The waste shows in a sweep. Take 20 parameters, one of which varies, and 100 evaluations on one result. The present loop makes 20 calls each time, 2000 in all. If only differences travel, the first evaluation sends 20 and each of the other 99 sends one, so the total is 119. On a smaller scale, with a = 1.5 and b = 2.0 evaluated once and b then set to 2.5, the second evaluation now sends both a and b, and afterwards it sends only b.

The values have to be compared at evaluation time. ParametersValues hands out a plain Dictionary, so a caller can write to it without this class noticing, and a dirty flag set in our own methods would miss those writes. I keep a second dictionary, _sentValues, holding what the current handle was last given, and compare each entry against it. Skipping the whole evaluation when nothing differs is tempting, but the field itself may have changed in the project since, so the field values are still read every time.

The record is only true for one native handle. GetInternalPtrFromApi is where a handle is created, so that is where _sentValues is cleared. The base class probably calls it lazily on first use of InternalPtr, which means the pointer has to be read before any comparison; otherwise a stale record could suppress a send just before the handle is replaced. The new method therefore takes InternalPtr into a local first and uses it for the loop. As a side effect, this result's handle may be created slightly earlier than the field's pointer is read when the dictionary is empty, which should be harmless.

That creation hook also decides how the field is declared. If the base constructor happens to call it, anything assigned in the Result constructor body would still be null, while a field initializer has already run. Disposal probably reaches InternalPtr too, perhaps for the first time on a result that was never evaluated. So _sentValues is readonly, initialized at its declaration, and merely cleared on dispose instead of being set to null like _parameterValues.

Equality needs care. With ==, NaN never matches itself and would be resent forever, and 0.0 matches -0.0, so a switch from 0.0 to -0.0 would be dropped although the present loop sends it. Comparing the results of BitConverter.DoubleToInt64Bits settles both: the same NaN is skipped and -0.0 is sent. A send that throws must not leave a misleading record either, so the old entry is removed before the call and the new value is stored only once the call has returned. The next evaluation then tries that parameter again.

Removing a key from ParametersValues tells the native side nothing today, and that remains so. Its record stays as well, which is right because the handle presumably still holds the value; adding the key back with the same number needs no call. This rests on nothing else writing parameter values through the same handle, and on an evaluation not altering them, which still has to be checked in the wrapper. Field.Evaluate builds a new Result and evaluates it once, so it sends everything as before and gains nothing; the benefit goes to callers who keep a result and vary it.

A test should count calls to the wrapper, if it can be substituted: all entries on the first evaluation, none on an unchanged second one, and exactly one after a single direct write to ParametersValues. Against the real library, it should compare a reused result with a fresh one for the same parameter values and expect identical Values, with a zero crossing and a key removed and added back among the cases.

@@ -10,6 +10,11 @@
     {
         private Dictionary<string, double> _parameterValues;
         private IList<double> _values;
+        /// <summary>
+        /// The parameter values which the current native handle was last given. It is never null,
+        /// because creating the handle clears it.
+        /// </summary>
+        private readonly Dictionary<string, double> _sentValues = new Dictionary<string, double>();
 
         private Field _evaluatedField;
         /// <summary>
@@ -59,6 +64,7 @@
             if (disposing)
             {
                 _evaluatedField = null;
+                _sentValues.Clear();
                 if (_parameterValues != null)
                 {
                     _parameterValues.Clear();
@@ -137,7 +143,39 @@
         protected override IntPtr GetInternalPtrFromApi()
         {
             // The parameter-values handle is created against the owning project's native handle.
+            // A new handle holds none of the values sent before, so all of them have to go again.
+            _sentValues.Clear();
             return Wrapper.CreateNewParameterValues(Project.ProjectPtr);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sends the parameter values which are new or different since they were last sent.
+        /// </summary>
+        private void SendChangedParameterValues()
+        {
+            // The pointer is read first, so that a newly created handle has cleared the sent
+            // values before any entry is compared.
+            var parameterValuesPtr = InternalPtr;
+
+            foreach (var parameter in ParametersValues)
+            {
+                // The bits are compared, so that NaN equals itself and 0.0 differs from -0.0.
+                double sentValue;
+                if (_sentValues.TryGetValue(parameter.Key, out sentValue)
+                    && BitConverter.DoubleToInt64Bits(sentValue) == BitConverter.DoubleToInt64Bits(parameter.Value))
+                {
+                    continue;
+                }
+
+                // The value counts as sent only after the call returns. A failed one is retried.
+                _sentValues.Remove(parameter.Key);
+                Wrapper.SetParameterValue(parameterValuesPtr, parameter.Key, parameter.Value);
+                _sentValues[parameter.Key] = parameter.Value;
+            }
         }
 
         #endregion
@@ -162,12 +200,9 @@
         /// </summary>
         public void Evaluate()
         {
-            // Every entry is pushed to the native handle before the values are read. An empty
-            // dictionary sends nothing.
-            foreach (var parameter in ParametersValues)
-            {
-                Wrapper.SetParameterValue(InternalPtr, parameter.Key, parameter.Value);
-            }
+            // The native handle keeps its values between evaluations. Only the entries which
+            // changed are pushed before the values are read.
+            SendChangedParameterValues();
             // Only a component above zero selects a single component. Zero or -1 evaluates the
             // whole field.
             Values = new List<double>(_evaluatedComponent > 0
